When the same account confirmation mail shows up more than once, the add-in opens the verifier dialog once for every copy. This happens, for example, when one mail is delivered to two stores or a code is resent unchanged. A second copy can even open a second modal dialog on top of the first one. The user then has to dismiss the same verification again.

Each verification code should open the verifier at most once per Outlook session. A genuinely new code for the same id must still open it. If the dialog could not be shown because of an error, a later copy of the mail should still get its chance.

OnNewConfirmationEmailEx is the handler for new mail that may carry an account verification code. It splits the comma-separated entry IDs and handles each one recursively. For each mail it loads the Outlook item and checks that OMActive rejects the sending account. It then reads the X-OM-Vercode and X-OM-VercodeId headers. When the id parses as an integer, it builds a Redemption session, works out the address to verify and opens a MiniOptionsAccountVerifier with ShowDialog. Nothing records that a code has already been shown. Every mail that passes the header checks opens its own dialog.

That is a real gap. The handler is driven by new-mail notifications, and the same confirmation can plausibly arrive more than once. It may be copied into a second store, or the service may resend it with the same code. Each copy produces another dialog. Worse, ShowDialog is modal and runs a message loop. The comment above it already says the handler stays held until the user closes the verifier. An event for the second copy that is dispatched during that loop would open a nested dialog over the first one for the very same code.

What I want is a per-session memory of codes whose verifier has been opened. A mail whose code is already in that memory skips the dialog and goes straight to the existing cleanup. The key has to be the pair of id and code, not the id alone. A resent mail that carries the same X-OM-VercodeId but a fresh X-OM-Vercode is a new verification the user must be able to complete. Keying on the entry ID would not work either, because two copies in different stores have different entry IDs. I trim the code when building the key so that stray whitespace around a header value does not make two copies look different. The id goes in through its invariant integer text, so "0042" and "42" land on the same key, just as they already parse to the same vcIDi.

Where to record the code matters more than how. If I mark it as shown as soon as the headers parse, a failure later in the block would leave it marked although the user never saw a dialog. That failure could come from the Redemption session, the account casts or the recipient resolution. Every later copy would then be skipped silently. So I split the work in two. The outer condition only asks whether the key is already known. That lets duplicates skip the RDO session and address lookups entirely. The claim itself happens right before the verifier is constructed. The claim is an atomic add-if-absent, so even if another call claimed the key after the early check, only one caller gets true and only that one shows a dialog. Construction and ShowDialog go inside a try. On any exception the claim is given back and the exception is rethrown. Callers see the same failures they see today. The only difference is that a later copy of the mail may try again.

I considered wrapping the whole block from the Redemption session onward in one try and claiming at the top. That would mean re-indenting the entire address-resolution code for no behavioural gain over claiming late. The late claim already guarantees that a failure during resolution leaves nothing claimed, and the early check keeps the cheap skip for duplicates.

The memory needs a bound. A long-running Outlook session could otherwise collect keys forever. I keep a HashSet for lookup and a Queue for insertion order. Once more than a fixed number of keys (100) are remembered, the oldest is dropped from both. With that limit the 101st distinct code evicts the first. A copy of that first code arriving much later would open the verifier again, which is an acceptable trade. Releasing a key after a failure removes it from the set and rebuilds the queue without it. At this size that is cheap, and it keeps the set and the queue in step. Eviction only removes keys that are still in the set, because release takes them out of the queue as well.

Access goes through a private lock object. The notifications probably arrive on Outlook's main thread. There the lock does not block a re-entrant call made from inside the modal loop, since monitors are re-entrant. That is fine, because the claim is already complete before ShowDialog starts pumping messages. The lock simply keeps the set and queue consistent if the handler is ever reached from another thread. It has no connection to mailQLock and the mail queue.

Take a confirmation mail with X-OM-VercodeId "42" and X-OM-Vercode "ABC123" that lands in two stores, so the handler runs for both entry IDs. Today the first call opens a verifier for vcIDi 42. The second call, whether it comes from the loop after the dialog closes or from an event dispatched during it, opens another verifier with the same values. With the change, the first call finds "42|ABC123" unknown. It resolves the address, claims the key and shows the dialog. The second call finds the key already known and skips straight to releasing its COM references.

Now take a later mail with id "42" and code "XYZ789". Its key "42|XYZ789" is new, so the verifier opens as it does today. A mail whose id reads "12a" still fails int.TryParse and goes to cleanup exactly as before. The new check is never reached, because the && short-circuits. When the condition is true, vcIDi has been assigned by TryParse before it is used in the key.

When the entry ID collection itself holds two copies of the same code, the first recursive call shows the dialog and returns only after it closes. The second call then sees the key and skips. One verifier opens for the whole collection. I add a sentence saying so to the comment at the split.

Suppose ShowDialog returns normally but the user closed the verifier without finishing. The key stays claimed and copies of that mail no longer reopen it for the rest of the session. I accept this. The whole point is that one code prompts once, and a fresh code from the service opens a new dialog anyway. Only an exception, meaning the dialog could not be completed at all, gives the claim back.

Several comments have to follow the new behaviour. The file header describes OnNewConfirmationEmailEx as opening a verifier dialog. It will now do so at most once per code in a session. The method summary gains that condition, and the comment on the id check names the skip for known codes. The ShowDialog comment mentions that a mail arriving during the dialog finds the code claimed. The cleanup comment says the Redemption objects exist only when a verification code was found; that now needs "and not yet shown". AddToQueue and OnNewMailExEx are untouched. No public member changes name or signature, and none of the existing AddToQueue callers is affected.

A test should pin down the helpers directly. Claiming the same key twice yields true and then false. After a release the same key can be claimed again. The key built from id 42 and " ABC123 " equals the one built from 42 and "ABC123", and differs from the one built from 42 and "XYZ789". Claiming 101 distinct keys lets the first one be claimed again while the second is still refused. At the handler level, two calls for copies of one mail should construct exactly one verifier. A verifier whose constructor throws should let the next copy construct one again.

@@ -5,7 +5,8 @@
  * mail, registers its folder, and appends it to the time-sorted mailQueue under mailQLock before
  * signalling mailQMRE again. mailQueue, queued, mailQTries, mailInProcess and gblFolders are state
  * shared with the queue worker. OnNewConfirmationEmailEx looks for a verification code header on
- * mail whose account is not active and opens a verifier dialog for it.
+ * mail whose account is not active and opens a verifier dialog for it, at most once per code in
+ * a session.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 {
     public sealed partial class ThisAddIn
     {
+        // Verification codes whose verifier dialog has already been opened in this session, keyed
+        // by X-OM-VercodeId and X-OM-Vercode. shownVerificationOrder keeps the insertion order so
+        // that the oldest key is forgotten once more than maxShownVerifications are remembered.
+        private readonly HashSet<string> shownVerifications = new HashSet<string>(StringComparer.Ordinal);
+        private readonly Queue<string> shownVerificationOrder = new Queue<string>();
+        private readonly object shownVerificationsLock = new object();
+        private const int maxShownVerifications = 100;
 
 
 
@@ -239,12 +247,75 @@
 
 
         /// <summary>
+        /// Builds the key under which a verification code is remembered. The id and the code are
+        /// both part of it, so a resent mail with a new code for the same id still opens the
+        /// verifier.
+        /// </summary>
+        private static string VerificationKey(int vcID, string vercode)
+        {
+            return vcID.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" + vercode.Trim();
+        }
+
+        /// <summary>
+        /// True when a verifier for this key has already been opened in this session.
+        /// </summary>
+        private bool IsVerificationShown(string key)
+        {
+            lock (shownVerificationsLock)
+            {
+                return shownVerifications.Contains(key);
+            }
+        }
+
+        /// <summary>
+        /// Records the key and returns true when it was not yet known; returns false for a code
+        /// whose verifier was already opened. The oldest key is dropped once the limit is passed.
+        /// </summary>
+        private bool TryClaimVerification(string key)
+        {
+            lock (shownVerificationsLock)
+            {
+                if (!shownVerifications.Add(key))
+                    return false;
+                shownVerificationOrder.Enqueue(key);
+                while (shownVerificationOrder.Count > maxShownVerifications)
+                {
+                    shownVerifications.Remove(shownVerificationOrder.Dequeue());
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a claimed key again, so that a later mail with the same code can still open
+        /// the verifier when the first attempt failed.
+        /// </summary>
+        private void ReleaseVerification(string key)
+        {
+            lock (shownVerificationsLock)
+            {
+                if (shownVerifications.Remove(key))
+                {
+                    // Rebuild the order without the key; the queue holds at most
+                    // maxShownVerifications entries, so this stays cheap.
+                    var remaining = shownVerificationOrder.Where(k => k != key).ToList();
+                    shownVerificationOrder.Clear();
+                    foreach (string k in remaining)
+                        shownVerificationOrder.Enqueue(k);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Shows the account verifier for a mail carrying X-OM-Vercode and an integer
-        /// X-OM-VercodeId, but only when OMActive rejects the mail's sending account.
+        /// X-OM-VercodeId, but only when OMActive rejects the mail's sending account and that
+        /// code has not opened a verifier yet in this session.
         /// </summary>
         public void OnNewConfirmationEmailEx(string EntryIDCollection)
         {
             // The event hands over every new mail at once, comma-separated; each is looked at alone.
+            // Two of them carrying the same code open one verifier between them.
             if (EntryIDCollection.Contains(","))
             {
                 foreach (string entryID in EntryIDCollection.Split(','))
@@ -269,8 +340,11 @@
                     string vcID = FindHeader("X-OM-VercodeId", rItem, null);
                     int vcIDi;
                     // A missing or non-numeric id, such as 12a, skips the dialog and goes straight
-                    // to cleanup.
-                    if (!string.IsNullOrEmpty(vcID) && int.TryParse(vcID, out vcIDi))
+                    // to cleanup. So does a code whose verifier was already opened in this
+                    // session, for example when the same confirmation mail is delivered to two
+                    // stores.
+                    if (!string.IsNullOrEmpty(vcID) && int.TryParse(vcID, out vcIDi)
+                        && !IsVerificationShown(VerificationKey(vcIDi, vercode)))
                     {
 
                         sess =
@@ -355,14 +429,32 @@
 
 
                         }
-                        MiniOptionsAccountVerifier verifier =
-                            new MiniOptionsAccountVerifier(CSMTPAddress, vercode, vcIDi);
-
-
-
-                        // ShowDialog is modal, so this event handler and every COM object above
-                        // stay held until the user closes the verifier.
-                        verifier.ShowDialog();
+                        // The code is claimed only now, right before the dialog, so a failure
+                        // while resolving the address above leaves it free for a later mail. A
+                        // claim that another call made in the meantime skips the dialog.
+                        string verKey = VerificationKey(vcIDi, vercode);
+                        if (TryClaimVerification(verKey))
+                        {
+                            try
+                            {
+                                MiniOptionsAccountVerifier verifier =
+                                    new MiniOptionsAccountVerifier(CSMTPAddress, vercode, vcIDi);
+
+
+
+                                // ShowDialog is modal, so this event handler and every COM object
+                                // above stay held until the user closes the verifier. A mail with
+                                // the same code that arrives meanwhile finds it already claimed.
+                                verifier.ShowDialog();
+                            }
+                            catch (Exception)
+                            {
+                                // The verifier could not be shown to its end, so the code is
+                                // given back for a later mail to try again.
+                                ReleaseVerification(verKey);
+                                throw;
+                            }
+                        }
                     }
                 }
 
@@ -370,7 +462,7 @@
             }
             // Cleanup runs on every path, including when no dialog was shown. Each reference is
             // null-checked because the Redemption objects exist only when a verification code was
-            // found.
+            // found that had not opened a verifier yet.
             if (mail != null && Marshal.IsComObject(mail))
                 Marshal.ReleaseComObject(mail);
             if (clone != null && Marshal.IsComObject(clone))
